The Gauss solver gives no sign when a system has no unique solution. A singular or nearly singular matrix makes the elimination divide by a zero or negligible pivot. Execute still returns 1 and GetResult hands back infinities or NaN that look like a finished answer. Execute should say whether the solve succeeded. On a singular system it should give a clean, consistent result. Users also want the determinant and a measure of how well the computed solution satisfies the original equations. These would come from the same elimination, so nobody has to rebuild the matrix to check.

Execute reduces the augmented matrix in mas to unit upper-triangular form. Each step calls glavelem to bring the largest remaining entry onto the diagonal. The step then divides row k by mas[k, k] and subtracts multiples of it from the rows below. The comment above the row scaling says what happens when that pivot is zero: infinities or NaN. The method still returns 1, because that return is unconditional. So a caller cannot tell a solved system from a broken one without scanning GetResult for non-finite values. A nearly singular matrix is worse. A pivot that is tiny but not exactly zero yields huge finite numbers that pass such a scan.

Full pivoting already gives me the information I need. After glavelem, mas[k, k] holds the entry of largest magnitude in the remaining submatrix. If even that entry is negligible, the remaining rows are dependent and there is no unique solution. So the test goes right after the pivot search: if the absolute pivot is at most a small relative tolerance times the largest coefficient of the original matrix, the system is singular. I make the tolerance relative (Eps = 1e-12 times the scale) because an absolute threshold would misjudge systems whose coefficients are all very large or very small. The scale covers only columns 0 to n-1. The right-hand side in column n has nothing to do with whether the matrix is invertible. If every coefficient is zero, the scale is zero and the test becomes 0 <= 0, which correctly flags the system.

When the test fires, Execute stops and returns 0 instead of 1. The first n entries of xres become NaN, so GetResult gives a uniform "no answer" rather than a half-computed mixture. The determinant is set to 0 and the residual to NaN. I return at that point instead of finishing the elimination, since every later row would only spread NaN. Returning 0 is the one change a caller would notice in the return value. Nonsingular systems still get 1, so code that solves well-posed systems behaves as before.

The determinant costs almost nothing to collect during elimination. Subtracting multiples of the pivot row changes nothing. Dividing row k by the pivot scales the determinant by that pivot. Each row or column exchange in glavelem flips its sign. So glavelem now returns an int sign: it starts at 1 and is negated once if s differs from k and once if w differs from k. Swapping a row or column with itself is no exchange, which is why the comparison with k matters. Execute multiplies det by sign times mas[k, k] after the singularity test and before the row division. glavelem is private, so changing its return type from void touches only Execute.

The residual needs the system as it was given, because mas is overwritten in place. At the start of Execute I copy rows 0 to n-1 and columns 0 to n into a private orig array. In the same pass I compute the scale. I copy from mas rather than having SetMassiv fill a second array. mas is protected, and a derived class may write it directly instead of going through SetMassiv; a snapshot taken in Execute covers both ways of filling it. After xres is assembled, the residual is the largest absolute value of the sum of orig[i, j] * xres[j] minus orig[i, n] over every row i. That works because xres is indexed by original variable. Its p counter advances with i, and i is the original variable number that otv maps back to.

I considered restoring mas from the snapshot at the start of each Execute, so repeated solves would not need a refill. That would overwrite anything a derived class wrote into mas between calls. It is also a separate change from reporting on the solve, so the header's warning about refilling stays true and stays in place.

Three getters, GetDeterminant, IsSingular and GetResidual, sit next to GetResult. They follow the same style and describe the last call to Execute. The fields det, singular and residual are reset at the start of each Execute, so a singular solve followed by a good one does not leave a stale flag. I update the header comment to describe the return value and the new getters. I also drop the sentence about infinities or NaN from the pivot comment, because a zero pivot can no longer reach the division.

Take the system x + 2y = 3, 2x + 4y = 6. Today glavelem at k = 0 finds 4 at (1, 1), swaps rows and columns, and the matrix becomes [[4, 2, 6], [2, 1, 3]]. Dividing gives [1, 0.5, 1.5], and elimination turns row 1 into [0, 0, 0]. At k = 1 the pivot is 0, so the division yields 0/0 for mas[1, 2] and mas[1, 1]. x[1] is NaN, x[0] becomes NaN through back substitution, and Execute returns 1. With the new lines the scale is 4, and at k = 1 the pivot 0 is at most 4e-12. Execute returns 0, both xres entries are NaN, IsSingular is true and the determinant is 0.

For 2x + y = 3, x + 3y = 5, the first pivot search picks 3 at (1, 1). That is one row swap and one column swap, so the sign is 1 and det becomes 3. Elimination leaves 5/3 at (1, 1), the sign is again 1, and det ends at 5, which matches 2·3 − 1·1. The solution is x = 0.8, y = 1.4 as before, Execute returns 1, and the residual is at rounding level. For [[0, 1], [1, 0]] the first search moves only a column: s stays 0 and w becomes 1. The sign is −1 and det comes out −1, which checks the sign handling.

Edge cases: for n = 0 the loop never runs, det stays 1 and the residual 0, which is the usual convention for an empty matrix. A system that is ill-conditioned but above the tolerance still solves and returns 1, and GetResidual then shows how far off it is. The tolerance is deliberately conservative. It flags only pivots that are negligible at double precision relative to the data, so it should not reject systems that solve today with finite answers.

A test should cover four things. First, the dependent system above returns 0 and gives NaN results with determinant 0. Second, the two nonsingular systems give determinants 5 and −1 with unchanged solutions and a return of 1. Third, the residual is near zero for a well-posed system. Fourth, a second Execute after refilling the matrix resets the singular flag.

@@ -1,6 +1,8 @@
 /*
  * Solves a linear system. The caller fills the augmented matrix with SetMassiv, putting the right
- * side in column n, calls Execute(n), then reads GetResult. Execute reduces mas in place to unit
+ * side in column n, calls Execute(n), then reads GetResult. Execute returns 1 on success and 0 when
+ * a pivot is negligible, in which case the result is all NaN; GetDeterminant, IsSingular and
+ * GetResidual describe the last solve. Execute reduces mas in place to unit
  * upper-triangular form, with glavelem choosing each pivot, then back-substitutes and undoes the
  * column swaps recorded in otv. Because mas is overwritten, it must be refilled before each solve.
  */
@@ -18,6 +20,12 @@
         private double[] xres = new double[N];
         int i; int j;int k;
         private int[] otv = new int[N];
+        // Relative tolerance: a pivot no larger than Eps times the largest coefficient counts as zero.
+        const double Eps = 1e-12;
+        private double[,] orig = new double[N, N + 1];
+        private double det;
+        private bool singular;
+        private double residual;
         
         protected double[,] mas = new double[N, N+1];
 
@@ -26,9 +34,12 @@
             mas[i, j] = a;
         }
 
-        private void glavelem(int k, double[,] mas, int n,int[] otv)
+        // Returns -1 if exactly one of the row and column swaps moved something, otherwise 1, so the
+        // caller can track the sign of the determinant.
+        private int glavelem(int k, double[,] mas, int n,int[] otv)
         {
             int i, q, s = k;
+            int sign = 1;
             int w = k;
             for (i = k; i < n; i++)
                 for (int j = k; j < n; j++)
@@ -59,21 +70,51 @@
             q = otv[k];
             otv[k] = otv[w];
             otv[w] = q;
+
+            if (s != k)
+                sign = -sign;
+            if (w != k)
+                sign = -sign;
+            return sign;
         }
 
         public virtual object Execute(int n)
         {
+            // Keep the system as given, since mas is overwritten below and the residual needs it.
+            double scale = 0;
+            for (i = 0; i < n; i++)
+                for (j = 0; j <= n; j++)
+                {
+                    orig[i, j] = mas[i, j];
+                    if (j < n && Math.Abs(mas[i, j]) > scale)
+                        scale = Math.Abs(mas[i, j]);
+                }
+            det = 1;
+            singular = false;
+            residual = 0;
 
             for (i = 0; i < n; i++)
                 otv[i] = i;
 
             for (k = 0; k < n; k++)
             {
-                glavelem(k, mas, n, otv);
+                int sign = glavelem(k, mas, n, otv);
+
+                // Full pivoting puts the largest remaining entry here, so if even it is negligible the
+                // remaining rows are dependent and no unique solution exists.
+                if (Math.Abs(mas[k, k]) <= Eps * scale)
+                {
+                    singular = true;
+                    det = 0;
+                    residual = double.NaN;
+                    for (i = 0; i < n; i++)
+                        xres[i] = double.NaN;
+                    return 0;
+                }
+                det *= sign * mas[k, k];
 
                 // Runs right to left so mas[k, k] is divided last; dividing it first would make it
-                // 1 and leave the rest of the row unscaled. A zero pivot, as in a singular matrix,
-                // yields infinities or NaN.
+                // 1 and leave the rest of the row unscaled.
                 for (j = n; j >= k; j--)
                 {
                     mas[k, j] = mas[k, j] / mas[k, k];
@@ -112,8 +153,34 @@
                     }
             }
 
+            // Largest absolute residual of the original equations, a check on rounding error.
+            for (i = 0; i < n; i++)
+            {
+                double r = -orig[i, n];
+                for (j = 0; j < n; j++)
+                    r += orig[i, j] * xres[j];
+                if (Math.Abs(r) > residual)
+                    residual = Math.Abs(r);
+            }
+
             return 1;
-        } 
+        }
+
+        public double GetDeterminant()
+        {
+            return det;
+        }
+
+        public bool IsSingular()
+        {
+            return singular;
+        }
+
+        public double GetResidual()
+        {
+            return residual;
+        }
+
         public double[] GetResult()
         {
             return xres;
